A stored-value card payment overwrites the card's coded balance with whatever the caller computed, no matter what the card holds by then. A top-up already refuses to write when the balance has changed since it was read, but a consumption does not. So a top-up that lands between reading a card and charging it is silently wiped out. Callers should be able to pass the balance they read and have the payment refused if it has changed since. A changed balance should be reported differently from a missing card. Existing calls must behave as today.

Today `SavCardAmtUpdate` builds two statements for one transaction. The first is `update t_rm_vip_info set residual_amt = @residual_amt where card_id = @card_id`, with `encodedResidual` as the new value. The second is the ledger insert from `SaveListParm`. The update is matched by card alone. The caller computes the new coded balance from a balance it read earlier, so that new value is only right if nothing touched the card in between. If anything did, the write replaces a balance the caller never saw.

`UpdateResidualAmt` already guards against exactly this. Its update adds `and residual_amt = @old_residual_amt`, and its own comment calls this a compare-and-set. So the file already guards the top-up path and leaves the consumption path open. Take a card the caller read holding coded balance A, and suppose a top-up then moves it to B. A payment computed from A then writes its result over B. The top-up's ledger row stays in `t_rm_vip_savelist`, but its money has vanished from the card. The store sees no error.

What I want is an optional expected balance on the consumption. When the caller supplies it, the update matches only while the card still holds that coded value. When it does not, the statement is exactly the one sent today. The caller signature ends in `out string errMsg`, and the business layer passes arguments positionally up to that `out`. So the natural shape is an optional `string expectedResidual = null` after the `out` parameter. C# allows an optional parameter after a required `out` one. The existing call keeps compiling and keeps getting the unconditional update, with no change in what it sees.

I considered making the check mandatory, always comparing against some value. That would change behaviour for every current caller and would need a value the caller may not pass today. I also considered a second public method for "checked consumption". That would duplicate the whole transaction, the ledger insert and the error handling for the sake of one extra `where` clause. An optional argument keeps one code path, and null reads naturally as "no check".

The update text is now needed in two shapes, and the top-up already has the checked shape. So I pull the statement building into a private static `BalanceUpdateParm(cardId, newResidual, oldResidual)` returning a `SqlTranParm`. With a null `oldResidual`, it returns exactly today's consumption statement, with the same text and the same two parameters in the same order. With any other value, it returns exactly the statement `UpdateResidualAmt` sends now. That is the same text and the three parameters in the order `@residual_amt`, `@card_id`, `@old_residual_amt`. The new balance goes through as given, with no coalescing, because both current sites pass it that way.

`UpdateResidualAmt` works with `SqlServerParam` and `SqlParam` rather than `SqlTranParm` and `Parameters`. But it already converts `SaveListParm`'s result the same way for its ledger row. So I build the top-up's update through the helper too and wrap it in a `SqlServerParam`, just as the ledger row is wrapped. It passes `oldResAmt ?? string.Empty`, as it does now, so a null old balance still compares against the empty string and never falls into the unconditional branch. The comment above that statement still describes it correctly and stays.

The empty string is the edge worth being deliberate about. For the new consumption option I treat only null as "no check". An empty string is compared like any other value, because a card whose stored coded balance is empty is conceivable, and a caller who read empty should be protected too. A stored NULL never equals anything in that comparison, so a card with a NULL balance would always be refused once a check is requested. That matches how the top-up already behaves.

Next is the result check. Two statements go to `DBHelper.ExecuteSqlTran`, and the present code reads a result below 2 as "the update found no card row". It answers `会员卡不存在`. With a compare, zero rows can mean either a missing card or a changed balance. These are very different for the person at the till: one is a wrong card, the other is "read the card again and retry". So when an expected balance was given and the count comes back short, I look the card up once more. A new private `CardExists` runs `select count(1) from t_rm_vip_info where card_id = @card_id` through `DBHelper.Exists`, the same call `HasSaveList` already makes. If the card exists, the message is `会员卡余额已变动`, and otherwise it stays `会员卡不存在`. Without an expected balance I skip the lookup entirely. The message and the number of round trips for existing callers therefore stay as they are.

The lookup runs after the transaction, so in principle the card could be deleted or created in between. That only affects which of two failure texts is chosen, not whether anything is written, so I accept it. It sits inside the existing `try`. A database error during the lookup is reported through `errMsg` as `ex.Message`, like every other error in that method, and the method still returns false and does not throw.

Whether the ledger insert is kept when the update misses depends on `DBHelper.ExecuteSqlTran`. The existing code already treats a short count as failure, so it probably rolls back or the count reflects it. Either way I change nothing there. The new path produces a short count in the same way a missing card does today, so it is handled by the same mechanism. It would still be worth checking that helper's behaviour while writing tests.

Two comments have to follow the code. The comment at the top of the method now has to say what `expectedResidual` means and that null keeps the old statement. The comment above the count check currently says a short result is read as the update finding no card row, and that becomes incomplete. The file header describes the balance update too, so I add a sentence there on which path compares and when. `SaveListParm`'s own comment is untouched, since the insert does not change.

Here are two concrete cases. A payment with no expected balance, for a card that exists, sends the same two statements as now and returns true when the count is 2. For a card that does not exist it returns false with `会员卡不存在`, exactly as before. A payment with expected balance A, where the card now holds B, currently cannot be expressed and would overwrite B. With the new lines the update matches nothing and the count falls below 2. `CardExists` then finds the card, and the method returns false with `会员卡余额已变动` while B stays in place.

A test should pin down several things. With `expectedResidual` null, the update text and parameter list are byte-for-byte today's. With a matching expected balance the payment succeeds and writes the new value. With a mismatched one it fails with the changed-balance text and leaves the stored balance alone. With a missing card and an expected balance it still says `会员卡不存在`. An empty expected balance is compared rather than ignored. For the top-up, the statement built for `UpdateResidualAmt` must keep its exact text and parameter order, including the null-to-empty mapping of `oldResAmt`.

Nothing else in the file needs to move. `GetVipCardIDInBranch` already returns `v.*`, which probably includes `residual_amt`. So a caller that loaded the card through it already holds the value to pass as the expected balance, and it needs no new read method for that.

@@ -2,7 +2,9 @@
  * Reads member cards and writes balance changes. A consumption or a top-up is an update of the
  * coded balance on t_rm_vip_info, followed by a row in t_rm_vip_savelist. Both statements are
  * built as parameter lists and handed to DBHelper together, and SaveListParm builds the shared
- * insert. HasSaveList lets a caller look for an existing ledger row by flow number, card and
+ * insert. BalanceUpdateParm builds the balance update: a top-up always compares the stored
+ * balance with the one the caller read, and a consumption does so when the caller passes that
+ * balance. HasSaveList lets a caller look for an existing ledger row by flow number, card and
  * amount.
  */
 using System;
@@ -36,27 +38,27 @@
         /// 储值卡消费：更新余额并记储值明细（同一事务）
         /// </summary>
         public bool SavCardAmtUpdate(string branchNo, string sheetNo, string cardType, string cardId, string cardNo, string operId,
-            decimal payAmt, string encodedResidual, t_rm_vip_info vipSaleFace, string afterPayRemain, out string errMsg)
+            decimal payAmt, string encodedResidual, t_rm_vip_info vipSaleFace, string afterPayRemain, out string errMsg,
+            string expectedResidual = null)
         {
             // encodedResidual is the new balance, already coded by the caller, and is written to
             // both tables. afterPayRemain is parsed into remain_amt, and non-numeric text becomes
-            // 0.
+            // 0. expectedResidual, when not null, is the coded balance the caller read before
+            // working out the payment; the update then matches only while the card still holds
+            // it, an empty string included. Null keeps the unconditional update.
             errMsg = string.Empty;
             List<SqlTranParm> lst = new List<SqlTranParm>();
             // The balance update comes first, then the ledger insert.
-            lst.Add(new SqlTranParm
-            {
-                CommandText = "update t_rm_vip_info set residual_amt = @residual_amt where card_id = @card_id",
-                Parameters = new SqlParameter[] { new SqlParameter("@residual_amt", encodedResidual), new SqlParameter("@card_id", cardId) }
-            });
+            lst.Add(BalanceUpdateParm(cardId, encodedResidual, expectedResidual));
             lst.Add(SaveListParm(sheetNo, cardId, cardNo, branchNo, operId, payAmt, encodedResidual, SIString.TryDec(afterPayRemain)));
             try
             {
                 // Two statements are sent, so a result below 2 is read as the update finding no
-                // card row.
+                // matching row. Without an expected balance that can only be a missing card; with
+                // one, the card is looked up again to tell a missing card from a changed balance.
                 if (DBHelper.ExecuteSqlTran(lst) < 2)
                 {
-                    errMsg = "会员卡不存在";
+                    errMsg = expectedResidual != null && CardExists(cardId) ? "会员卡余额已变动" : "会员卡不存在";
                     return false;
                 }
                 return true;
@@ -89,12 +91,8 @@
             List<SqlServerParam> lst = new List<SqlServerParam>();
             // The old_residual_amt condition makes this a compare-and-set. The update matches only
             // while the card still holds the coded balance the caller read earlier.
-            lst.Add(new SqlServerParam
-            {
-                CommandText = "update t_rm_vip_info set residual_amt = @residual_amt where card_id = @card_id and residual_amt = @old_residual_amt",
-                SqlParam = new SqlParameter[] { new SqlParameter("@residual_amt", model.residual_amt), new SqlParameter("@card_id", cardId),
-                    new SqlParameter("@old_residual_amt", oldResAmt ?? string.Empty) }
-            });
+            SqlTranParm balance = BalanceUpdateParm(cardId, model.residual_amt, oldResAmt ?? string.Empty);
+            lst.Add(new SqlServerParam { CommandText = balance.CommandText, SqlParam = balance.Parameters });
             // The ledger row stores model.save_amt as sale_amt, the new coded balance as
             // residual_amt, and favAmt as remain_amt, with an empty operator.
             SqlTranParm saveList = SaveListParm(flowNo, cardId, model.card_no, model.branch_no, string.Empty, model.save_amt, model.residual_amt, favAmt);
@@ -124,6 +122,38 @@
         }
 
         /// <summary>
+        /// 卡号是否存在
+        /// </summary>
+        private bool CardExists(string cardId)
+        {
+            return DBHelper.Exists("select count(1) from t_rm_vip_info where card_id = @card_id",
+                new SqlParameter("@card_id", cardId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the balance update. With a null oldResidual the row is matched by card alone; with
+        /// any other value, including an empty string, it must also still hold that coded balance.
+        /// The new balance and the card are passed as given.
+        /// </summary>
+        private static SqlTranParm BalanceUpdateParm(string cardId, string newResidual, string oldResidual)
+        {
+            if (oldResidual == null)
+            {
+                return new SqlTranParm
+                {
+                    CommandText = "update t_rm_vip_info set residual_amt = @residual_amt where card_id = @card_id",
+                    Parameters = new SqlParameter[] { new SqlParameter("@residual_amt", newResidual), new SqlParameter("@card_id", cardId) }
+                };
+            }
+            return new SqlTranParm
+            {
+                CommandText = "update t_rm_vip_info set residual_amt = @residual_amt where card_id = @card_id and residual_amt = @old_residual_amt",
+                Parameters = new SqlParameter[] { new SqlParameter("@residual_amt", newResidual), new SqlParameter("@card_id", cardId),
+                    new SqlParameter("@old_residual_amt", oldResidual) }
+            };
+        }
+
+        /// <summary>
         /// Null card, branch, operator and balance texts become empty strings. flowNo and cardId
         /// are passed as given, and oper_date is the local time when the parameters are built.
         /// </summary>
